When a battle ends in a tie or expires without a result, the end-of-battle popup plays the defeat sound. The title says tied or expired while the audio says lost, which is wrong for players who did not lose. A tie and an expired game should each have their own sound, which designers can assign on the popup. While none is assigned, the popup should open silently rather than fall back to the defeat sound. Wins and losses keep their sounds, and every status keeps its current texts, scores and confetti.

The popup makes its status-dependent choices in several unconnected places. Load asks DidPlayerWin once and feeds that single bool to both PlaySound and ToggleWinFx. The title comes from a dictionary in GetTitleText, the subtitle from a second one in GetSubtitleText, and DidGameExpire is asked separately for the result section and for the dashes in the team rows. The texts distinguish four statuses, while the sound only knows two.

That mismatch is the cause of the problem. PlaySound takes a bool named win and picks gameWonSound or gameLostSound, so anything that is not TeamStatus.WIN ends up on the defeat clip. The summary above Load even records it: TIE and NO_RESULT get the lost sound and no confetti. For confetti the bool is a fair question, since only a win deserves it. For audio it is not, because "not won" covers three different endings.

Take a TIE with isCheckmate false and scores 3 and 3. Under the present code the title key is TID_rush_game_tie and the subtitle key is TID_tie_text, yet didPlayerWin is false, so gameLostSound plays. With the new code the texts come from the same two keys, confetti stays off, the 3 and 3 are still shown in the team row, and the clip handed to PlaySound is gameTiedSound. If that field is empty, nothing plays.

Take NO_RESULT with the same 3 and 3. Today the keys are TID_game_expired_title and TID_expired_text, both result containers are switched off, the team row shows "-" against "-", and gameLostSound plays. Afterwards all of that holds except the last part: the clip is gameExpiredSound, or silence when it is unassigned.

The smallest fix would be to replace the bool in PlaySound with another lookup by status. I decide against it because it would add a third table beside the two text dictionaries, with the confetti and expiry checks still living elsewhere. The sound went wrong precisely because it was decided apart from the texts. I prefer one description per status that carries the title key, the subtitle key, the clip, whether there is confetti and whether scores are shown. Then nobody can give a status its words without also stating what it sounds like.

So I introduce a small private BattleOutcome and a GetOutcome method that returns the one for a given status and checkmate flag. It cannot be static like the two text methods it replaces, because it reads the serialized clips from the instance. BattleOutcome takes everything through its constructor into readonly fields, so leaving out a value is a compile error. I pass the two bools as named arguments, since a bare false, true at the end of a call would be unreadable.

I keep a dictionary with an indexer instead of turning this into a chain of conditions. The existing comment states that an unknown status throws KeyNotFoundException, and that behaviour is worth holding on to: a fifth status should fail loudly instead of quietly borrowing somebody else's outcome. The lookup sits directly after ShowPlayAgain in Load, which is also where the title lookup fails today, so the point of failure relative to the play-again button does not move.

Checkmate needs care while the tables are merged. With isCheckmate true, WIN and LOSE share the title key TID_tower_duel_checkmate and are told apart by TID_checkmate_win_text and TID_checkmate_lost_text. The flag has no influence on the sound, the confetti or the scores, nor on the texts of TIE and NO_RESULT. I carry the conditional keys over exactly and put that explanation in the summary of GetOutcome, since the comment it comes from goes away with the old method.

One temptation is to let the status also decide when the tied section appears. I leave that alone. IsGameTied compares PlayerTeamScore with OpponentTeamScore, not the status, and the summary on Load describes the order as expiry, then score equality, then categories. A WIN with level scores is therefore possible in principle, probably when something other than the team score settles the battle. In that case the win sound and confetti must still play, and they do, because they follow the status. Only the expiry question in front of that choice changes its source, to the outcome's HasScores.

FillTeamsDetails asks the same expiry question to choose between numbers and dashes, so it receives the outcome as well. That way the team row and the result section cannot disagree about whether a game has scores to show. HasScores is false only for NO_RESULT, which is exactly what DidGameExpire tests now, and with both callers moved over DidGameExpire and DidPlayerWin have no work left.

The new clip fields will be empty on the existing popup until someone assigns them. The prefab is registered under the name PopupEndOfBattle, and that asset has to be filled in separately for the new sounds to be heard. I considered falling back to gameLostSound for an empty field, but that would preserve the very problem until the asset is updated. Silence is neutral and honest for a game nobody lost, so PlaySound returns early when the clip is null. The comparison uses Unity's own null check on AudioClip, which also covers an unassigned serialized reference.

That early return applies to every status, so an unassigned win or defeat clip would also be skipped instead of being passed on to soundPlayer.Play. With clips assigned, which is probably the case for those two already, wins and losses sound as they do today. I do not want a special path that forwards null for two statuses and not for the others.

Nothing changes for the code that opens the popup. The battle navigators go through GetBundle with a BattleGame, and that stays as it is. Load keeps its signature, its virtual modifier and its returned observable; only private members take different parameters. The summary on Load does need rewriting, because its sentence about TIE and NO_RESULT getting the lost sound stops being true.

A test should pin the clip reaching the sound player for each of the four statuses, with distinct clips assigned: win, lost, tied and expired respectively. It should then repeat TIE and NO_RESULT with empty fields and expect no play call at all. I would add WIN and LOSE with checkmate on to hold the shared title and the differing subtitles, NO_RESULT at 3 and 3 to hold the dashes and both hidden containers, and a WIN with level scores to confirm that confetti still follows the status.

@@ -37,6 +37,9 @@
 
         [SerializeField] private AudioClip gameWonSound;
         [SerializeField] private AudioClip gameLostSound;
+        // Optional: a tie or an expired game opens the popup silently while its clip is unassigned.
+        [SerializeField] private AudioClip gameTiedSound;
+        [SerializeField] private AudioClip gameExpiredSound;
         [SerializeField] private EndOfBattleRewardsWidget rewards;
         [SerializeField] private EndOfBattleRewardsWidget rating;
         [SerializeField] private GameObject rewardsTitle;
@@ -102,15 +105,17 @@
         /// <summary>
         /// The result section is chosen with expiry checked first, then score equality, then the
         /// per-category view. For example, a NO_RESULT game with scores 3 and 3 still hides both
-        /// containers. Whatever the status, the sound and confetti follow the win check, so TIE and
-        /// NO_RESULT get the lost sound and no confetti.
+        /// containers. Texts, sound and confetti follow the outcome of the team status alone, so a
+        /// WIN with equal scores still gets the won sound and confetti, while TIE and NO_RESULT
+        /// get their own sounds and no confetti.
         /// </summary>
         public virtual IObservable<Unit> Load(BattleProgress battleProgress, bool isCheckmate)
         {
             ShowPlayAgain();
-            SetTitleAndSub(battleProgress, isCheckmate);
-            FillTeamsDetails(battleProgress);
-            if (DidGameExpire(battleProgress.TeamStatus))
+            var outcome = GetOutcome(battleProgress.TeamStatus, isCheckmate);
+            SetTitleAndSub(outcome);
+            FillTeamsDetails(battleProgress, outcome);
+            if (!outcome.HasScores)
             {
                 categoriesContainer.SetActive(false);
                 tieContainer.SetActive(false);
@@ -130,9 +135,8 @@
                 FillCategoriesScores(battleProgress);
             }
 
-            bool didPlayerWin = DidPlayerWin(battleProgress.TeamStatus);
-            PlaySound(didPlayerWin);
-            ToggleWinFx(didPlayerWin);
+            PlaySound(outcome.Sound);
+            ToggleWinFx(outcome.HasConfetti);
 
             return popupDisplayHandler.Open();
         }
@@ -202,7 +206,7 @@
             playAgainButton.transform.parent.gameObject.SetActive(enabled);
         }
 
-        private void FillTeamsDetails(BattleProgress battleProgress)
+        private void FillTeamsDetails(BattleProgress battleProgress, BattleOutcome outcome)
         {
             // Both widgets are hidden first so that only the one chosen next stays visible.
             // Doubles is used as soon as any team has two players.
@@ -223,7 +227,7 @@
             // An expired game shows "-" against "-" instead of numeric scores.
             var playerScore = "-";
             var opponentScore = "-";
-            if (!DidGameExpire(battleProgress.TeamStatus))
+            if (outcome.HasScores)
             {
                 playerScore = battleProgress.PlayerTeamScore.ToString();
                 opponentScore = battleProgress.OpponentTeamScore.ToString();
@@ -253,53 +257,84 @@
             tieOpponentScore.text = battleProgress.GetOpponentTeamTotalScore().ToString();
         }
 
-        private void PlaySound(bool win) => soundPlayer.Play(win ? gameWonSound : gameLostSound);
+        private void PlaySound(AudioClip sound)
+        {
+            // Silence is intended here: borrowing another status's clip would announce the wrong
+            // result.
+            if (sound == null) return;
+
+            soundPlayer.Play(sound);
+        }
 
         private void ToggleWinFx(bool enable) => confettis.SetActive(enable);
 
-        private void SetTitleAndSub(BattleProgress battleProgress, bool isCheckmate)
-        {
-            var status = battleProgress.TeamStatus;
+        private void SetTitleAndSub(BattleOutcome outcome)
+        {
             // Translations are uppercased after lookup, so the keys map to text in any case.
-            title.text = Translate(GetTitleText(status, isCheckmate)).ToUpper();
-            subtitle.text = Translate(GetSubtitleText(status, isCheckmate)).ToUpper();
+            title.text = Translate(outcome.TitleKey).ToUpper();
+            subtitle.text = Translate(outcome.SubtitleKey).ToUpper();
         }
 
         private string Translate(string key) => translator.Translate(key);
 
-        private static bool DidPlayerWin(TeamStatus status) => status.Equals(TeamStatus.WIN);
-        
-        private static bool DidGameExpire(TeamStatus status) => status.Equals(TeamStatus.NO_RESULT);
-
         private static bool IsGameTied(BattleProgress battleProgress) => battleProgress.PlayerTeamScore == battleProgress.OpponentTeamScore;
 
-        private static string GetTitleText(TeamStatus teamStatus, bool isCheckmate)
-        {
-            var titles = new System.Collections.Generic.Dictionary<TeamStatus, string>
-            {
-                {TeamStatus.WIN, isCheckmate ? "TID_tower_duel_checkmate": "TID_bingo_you_won"},
-                {TeamStatus.LOSE, isCheckmate ? "TID_tower_duel_checkmate": "TID_you_lost"},
-                { TeamStatus.TIE, "TID_rush_game_tie"},
-                { TeamStatus.NO_RESULT, "TID_game_expired_title"}
+        /// <summary>
+        /// Keeps every choice that depends on the team status together, one entry per status.
+        /// Checkmate only changes the texts of WIN and LOSE: they then share the same title key,
+        /// and the subtitle is what tells them apart.
+        /// </summary>
+        private BattleOutcome GetOutcome(TeamStatus teamStatus, bool isCheckmate)
+        {
+            var outcomes = new System.Collections.Generic.Dictionary<TeamStatus, BattleOutcome>
+            {
+                {
+                    TeamStatus.WIN,
+                    new BattleOutcome(
+                        isCheckmate ? "TID_tower_duel_checkmate" : "TID_bingo_you_won",
+                        isCheckmate ? "TID_checkmate_win_text" : "TID_won_text",
+                        gameWonSound, hasConfetti: true, hasScores: true)
+                },
+                {
+                    TeamStatus.LOSE,
+                    new BattleOutcome(
+                        isCheckmate ? "TID_tower_duel_checkmate" : "TID_you_lost",
+                        isCheckmate ? "TID_checkmate_lost_text" : "TID_lost_text",
+                        gameLostSound, hasConfetti: false, hasScores: true)
+                },
+                {
+                    TeamStatus.TIE,
+                    new BattleOutcome("TID_rush_game_tie", "TID_tie_text",
+                        gameTiedSound, hasConfetti: false, hasScores: true)
+                },
+                {
+                    TeamStatus.NO_RESULT,
+                    new BattleOutcome("TID_game_expired_title", "TID_expired_text",
+                        gameExpiredSound, hasConfetti: false, hasScores: false)
+                }
             };
 
             // The dictionary covers four statuses; the indexer throws KeyNotFoundException for any
-            // other value. With checkmate, WIN and LOSE share the same title key, and the subtitle
-            // is what tells them apart.
-            return titles[teamStatus];
-        }
-
-        private static string GetSubtitleText(TeamStatus teamStatus, bool isCheckmate)
-        {
-            var subtitles = new System.Collections.Generic.Dictionary<TeamStatus, string>
-            {
-                { TeamStatus.WIN, isCheckmate ? "TID_checkmate_win_text" : "TID_won_text"},
-                { TeamStatus.LOSE, isCheckmate ? "TID_checkmate_lost_text" : "TID_lost_text"},
-                { TeamStatus.TIE, "TID_tie_text"},
-                { TeamStatus.NO_RESULT, "TID_expired_text"}
-            };
-
-            return subtitles[teamStatus];
+            // other value.
+            return outcomes[teamStatus];
+        }
+
+        private class BattleOutcome
+        {
+            public readonly string TitleKey;
+            public readonly string SubtitleKey;
+            public readonly AudioClip Sound;
+            public readonly bool HasConfetti;
+            public readonly bool HasScores;
+
+            public BattleOutcome(string titleKey, string subtitleKey, AudioClip sound, bool hasConfetti, bool hasScores)
+            {
+                TitleKey = titleKey;
+                SubtitleKey = subtitleKey;
+                Sound = sound;
+                HasConfetti = hasConfetti;
+                HasScores = hasScores;
+            }
         }
     }
 }
